Each mapping gives its logon session and its disk only as full WMI object paths. Anyone who wants to know which drives a session has mapped must pick the logon ID and the drive letter out of those strings, and must fetch and sift the whole list by hand. That is the main question this class exists to answer.

Make the logon ID and the drive letter readable on each mapping as plain values, empty of path syntax and null when the reference holds none. Also allow listing the mappings of one logon session by its ID, refusing a null ID. Existing members must keep working as they do.

The class describes itself as listing which logon session maps which logical disk, with two references that can be read and set as typed properties. Those references are strings, and what they hold is a WMI object path, not an identifier. So the wrapper answers the question only halfway: the session and the disk are both in there, but wrapped in a machine name, a namespace, a class name and key syntax.

Take a mapping whose Antecedent is \\PC\root\cimv2:Win32_LogonSession.LogonId="999" and whose Dependent is \\PC\root\cimv2:Win32_MappedLogicalDisk.DeviceID="Z:",SessionID="999". Today a caller gets exactly those two strings and has to cut them up. With the new members, LogonId gives 999 and DeviceId gives Z:, while Antecedent and Dependent are still there for anyone who needs the full path, for instance to open the referenced object.

I could follow each reference instead, by building a management object from the path and asking it for its LogonId or DeviceID. That costs a round trip per mapping, possibly to a remote computer, and it can fail when the session has ended between the query and the lookup. The values I want are already in the string, so I read them from there. As far as I know, ManagementPath in System.Management offers no way to enumerate the keys of a path, which is why a small private helper, ReadPathKey, does the parsing with a regular expression.

The expression looks for a dot or a comma, then the key name, then an equals sign and a quoted value. The dot covers the first key after the class name and the comma covers any later one, so DeviceID is found whichever position it has. Requiring that separator also keeps a key from matching the tail of a longer key name. A key and its quoted value written inside another quoted value cannot be taken for a key, because a quote in there is written with a backslash before it, and the pattern wants the equals sign followed directly by the quote. Key names are matched without regard to case, and culture-invariantly, since LogonId and DeviceID both contain the letter I, which some cultures fold differently.

Values inside such a path are escaped: a backslash stands before a quote or another backslash. The helper lets an escaped character pass without ending the value and afterwards drops the escaping backslash, so a\"b in the path comes out as a"b. Logon IDs and drive letters should rarely if ever need this, but a reader that stops at the first quote would return a cut value without any sign of trouble.

When a reference is null, or holds no such quoted key, the new properties return null. I prefer that to an exception, because one odd mapping should not stop a caller from walking through the rest. Both properties are read-only and work from the current reference each time, so after Antecedent is assigned a new path, LogonId follows it. A setter on LogonId would have to invent the rest of the path, and I see no need for that.

For the listing by session, the tempting route is to put the logon ID into the WQL condition. The ID is only one part of the Antecedent path, though, so the condition would have to compare against a whole reference, spelled the way the provider spells it. GetInstancesByLogonId therefore calls GetInstances without a filter, passes on the computer name and timeout, and keeps the mappings whose LogonId equals the given one. The number of mapped drives on a computer is probably small, so fetching them all is cheap. The comparison is exact: asking for 99 does not bring back session 999. The order is that of the list it starts from.

A null ID needs a decision, because a mapping without a readable logon ID also has a null LogonId, and the plain comparison would then return precisely those mappings. That is a misleading answer to a caller's mistake, so the method throws ArgumentNullException before it connects. An ID that no session uses simply gives an empty list.

Tests can wrap a management object whose references are set to known paths, without depending on real mapped drives. They should pin down the two example paths above, DeviceID placed after SessionID, a key name in different case, an escaped quote, and null for a null reference and for a path lacking the key. The null argument can be checked without any WMI service. The session listing itself needs a Windows machine with a mapped drive, so that one still has to be checked by hand.

@@ -2,11 +2,13 @@
  * Lists which logon session maps which logical disk on a given computer, wrapping each query
  * result so its two references can be read and set as typed properties. GetInstances connects,
  * builds the WQL text, applies a timeout and wraps each result; the wrapper holds only that
- * object.
+ * object. Each reference is a WMI object path, so the logon ID and the drive letter are also
+ * exposed on their own, read out of those paths, and mappings can be listed per logon session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelvoTro.root.cimv2
 {
@@ -35,6 +37,23 @@
 				collection.Add(new Win32_LogonSessionMappedDisk(m));
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// Lists the disks mapped by one logon session, in the order GetInstances returns them.
+		/// </summary>
+		/// <param name="logonId">The LogonId of the Win32_LogonSession, for example 999.</param>
+		public static IList<Win32_LogonSessionMappedDisk> GetInstancesByLogonId(string logonId, string computerName = ".", int connectTimeout = 20)
+		{
+			if (logonId == null)
+			{
+				throw new ArgumentNullException(nameof(logonId));
+			}
+			// The logon ID is only a part of the Antecedent path, so all mappings are fetched and
+			// matched here instead of in the WQL text.
+			return GetInstances(computerName, connectTimeout: connectTimeout)
+				.Where(mapping => mapping.LogonId == logonId)
+				.ToList();
 		}
 
 		#endregion
@@ -66,6 +85,17 @@
 		}
 
 		/// <summary>
+		///  The logon ID named by Antecedent, or null when Antecedent names none.
+		/// </summary>
+		public string LogonId
+		{
+			get 
+			{
+				return ReadPathKey(Antecedent, "LogonId");
+			}
+		}
+
+		/// <summary>
 		///  A reference to a Win32_MappedLogicalDisk instance.
 		/// </summary>
 		public string Dependent
@@ -79,5 +109,27 @@
 				ManagementObject["Dependent"] = value;
 			}
 		}
+
+		/// <summary>
+		///  The drive letter named by Dependent, such as Z:, or null when Dependent names none.
+		/// </summary>
+		public string DeviceId
+		{
+			get 
+			{
+				return ReadPathKey(Dependent, "DeviceID");
+			}
+		}
+
+		// Reads one quoted key out of a WMI object path such as
+		// \\PC\root\cimv2:Win32_MappedLogicalDisk.DeviceID="Z:",SessionID="999".
+		// Returns null when the path is null or does not hold the key.
+		private static string ReadPathKey(string path, string key)
+		{
+			var match = Regex.Match(path ?? "", @"[.,]" + key + @"=""((?:[^""\\]|\\.)*)""",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			// Inside a quoted key value a backslash escapes the character after it.
+			return match.Success ? Regex.Replace(match.Groups[1].Value, @"\\(.)", "$1") : null;
+		}
 	}
 }
